Startup currently depends on push messaging being available. If the cloud messaging service cannot be obtained, OnStart throws before the saved date format, time format and font size are applied, and HasStartupCompleted stays false. Push is an extra, so its absence should not cost the user their display settings or a finished startup. Please let startup complete without it, apply the saved display settings regardless, and log the problem as an error. Push should be picked up on a later resume once it becomes available, without a restart and without any announcement being counted twice.

OnStart does its work in a fixed order, and the order is what hurts here. The section marked Plugins asks the provider for IFirebaseCloudMessaging through GetRequiredService, attaches three handlers to it, and only then does the method reach the section marked Resources. That last section copies DateFormat and TimeFormat from the session into the application resources and calls ChangeFontSize with the saved size. Nothing around the messaging lookup catches a failure.

GetRequiredService throws when a service is not registered, and it also passes on whatever the construction of the service throws. The second case is the realistic one for a cloud messaging plugin, because its creation probably touches platform components that a given device or emulator may lack or may not have ready. I cannot settle from this code how often that happens, but the consequence is clear: everything after the lookup is skipped.

Take a session holding a date format of dd.MM.yyyy, a time format of HH:mm and a font size of 16. Under the present lines, if the messaging lookup throws, neither format is written to Resources, ChangeFontSize(16) is never called, the final debug message is not logged and HasStartupCompleted remains false. The exception also leaves OnStart, so the app may well not survive it. None of those settings has anything to do with push.

With the new lines the same session gives a different result. The two formats go into Resources first, ChangeFontSize(16) runs, and only afterwards does OnStart call ConnectPushMessaging. The lookup throws inside that method, the exception is logged as an error, the method returns, and OnStart goes on to its debug message and sets HasStartupCompleted to true. The user sees their own settings and merely lacks live announcement counting for the moment.

The smallest remedy would be to swap the two sections and leave the lookup unguarded. That would save the formats and the font size, but the exception would still escape from OnStart and the completion flag would still be false. The opposite half-measure, a catch around the lookup with the order unchanged, would also cover this failure. I want both, because optional work belongs after the work the user depends on, and the order then says so by itself.

I also considered wrapping the whole of OnStart in a catch. That would hide failures in loading the session or applying the language and theme, which are real startup failures, and it would make HasStartupCompleted meaningless. So the catch encloses only the one GetRequiredService call for IFirebaseCloudMessaging. A missing messenger or session wrapper still throws, since those are the program's own parts and their absence is a mistake worth hearing about. I catch Exception rather than a narrower type, because the provider can surface platform-specific errors of types I cannot list in advance.

Swallowing the failure once and forgetting it would leave the user without push until the process restarts. A phone app can stay alive in the background for a long time, so OnResume is a natural moment to try again: it already exists and already rechecks the lock. After awaiting TryLockAsync it calls ConnectPushMessaging. I keep the lock first, so that the retry cannot delay it. The retry only helps if the provider attempts the construction anew after a failure, which is probably true for an ordinary registration but should be checked against the way the plugin is registered.

Retrying brings a hazard that the present code does not have, namely attaching the handlers more than once. They are lambdas, so there is no convenient way to detach them later. Suppose InboxUnreadCount is 3 and one announcement arrives for a signed-in user. With one set of handlers it becomes 4 and one InboxUnreadCountChangedEvent is sent, which is what the present lines do when messaging is available. With two sets it would become 5 and two events would go out.

The private field _isPushMessagingConnected prevents that. ConnectPushMessaging returns at once when it is true, so on a healthy device every resume costs one comparison. I set it after the service has been obtained and immediately before the first handler is attached. Should attaching one of them ever throw partway, a later resume then cannot attach the earlier ones again. The price is that such a partial hookup is not repaired, and I prefer a missing handler to a double count.

OnResume makes the attempt only when HasStartupCompleted is true. If a genuine startup step has thrown, the session may not have been loaded, and hooking a handler that reads sessionWrapper.User and raises a counter would be building on unfinished ground. In that state OnResume does what it does today, which is to run the lock check. The flag thereby gets a slightly wider meaning than its summary gives it, because an unavailable push service no longer keeps it false, so the summary needs a sentence saying that. Any code reading the flag as proof that push is hooked up would have to be looked at, though nothing in its present wording promises as much.

The handlers themselves keep their behaviour. Error still logs the message, TokenChanged and NotificationReceived still trace, and the announcement condition still asks for MsPushType.Announcements and a user Id that is not null. They move into the new method together with the lookups of the session wrapper and the messenger. OnStart then has no use for its own messenger local, so that goes. The session wrapper is described as shared state at the top of the class, so resolving it again in the method should yield the same object that OnStart loaded.

One small shift in timing follows: when messaging is available, the handlers are attached after the formats and font sizes are set instead of before. I see no harm in it, since the push handlers use neither resource. For callers the public surface is unchanged. The appearance settings write the DateFormat and TimeFormat resources and call ChangeFontSize themselves, and the session service awaits TryLockAsync; all of that works exactly as before.

On a device where messaging never becomes available, each resume writes one more error entry. I accept that, as resumes are driven by the user and not by a timer, and the repeated entry shows that the retry is taking place. Counting attempts or giving up after some number would add state for little benefit. Announcements that arrive while nothing is connected are not counted afterwards either, because this code has no way of learning about them.

A test should use a provider whose IFirebaseCloudMessaging registration throws on the first request and returns a fake on the second. After startup it should find both formats in Resources and HasStartupCompleted true. After one resume, a single announcement raised on the fake for a signed-in user should lift the count by exactly one and send exactly one event, and the same should hold after a second and third resume. A companion case should have a messaging service that works from the beginning and check that resuming never attaches a second set of handlers.

@@ -4,7 +4,9 @@
  * time formats and font sizes. OnStart also hooks handlers for culture changes, theme-variant
  * changes and push messages. The session wrapper is shared state: it drives startup settings, and
  * an announcement push raises its unread inbox count and broadcasts an event through the
- * messenger. On each resume, TryLockAsync sends the user to the lock page when locking applies.
+ * messenger. Push messaging is optional: when its service cannot be obtained, startup completes
+ * without it and later resumes try again. On each resume, TryLockAsync sends the user to the lock
+ * page when locking applies.
  */
 using CalvoTro.coreTest.MS.Const;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,6 +27,9 @@
     {
         private readonly ILogger<App> _logger;
 
+        // True once the push handlers have been hooked; they must never be hooked twice.
+        private bool _isPushMessagingConnected;
+
         public App(IServiceProvider serviceProvider)
         {
             // Set first, because OnStart and TryLockAsync resolve all their dependencies through
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Becomes true only as the last step of OnStart and stays false if any earlier startup
-        /// step throws.
+        /// step throws. An unavailable push messaging service is not such a failure: it is logged
+        /// and tried again in OnResume.
         /// </summary>
         public bool HasStartupCompleted { get; private set; }
 
@@ -67,7 +73,6 @@
             LogFileHelper.EnsureSerilogFileRules();
 
             // Localization
-            var messenger = Services.GetRequiredService<IMessenger>();
             var sessionWrapper = Services.GetRequiredService<SessionWrapper>();
             // Must run before the reads of Language, ThemeVariant, ThemeName, the formats and
             // FontSize below.
@@ -108,17 +113,75 @@
             themeManager.ChangeTheme(theme);
             sessionWrapper.ThemeName = themeManager.CurrentTheme;
 
+            // Resources
+            Resources["DateFormat"] = sessionWrapper.DateFormat;
+            Resources["TimeFormat"] = sessionWrapper.TimeFormat;
+            ChangeFontSize(sessionWrapper.FontSize);
+
             // Plugins
-            var pluginCrossFirebaseCloudMessaging = Services.GetRequiredService<IFirebaseCloudMessaging>();
-            pluginCrossFirebaseCloudMessaging.Error += (sender, e) =>
+            // Kept last, so that everything the user has configured is applied before the optional
+            // push messaging is touched.
+            ConnectPushMessaging();
+
+            _logger.LogDebug("App.OnStart completed!");
+            HasStartupCompleted = true;
+        }
+
+        /// <summary>
+        /// Each resume rechecks whether the app lock must be shown and then retries push messaging
+        /// if it was unavailable so far.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            base.OnResume();
+            await TryLockAsync();
+
+            // After a failed startup the session may not be loaded, so push stays unhooked.
+            if (HasStartupCompleted)
+            {
+                ConnectPushMessaging();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the push message handlers once. When the messaging service cannot be obtained,
+        /// the failure is logged and a later call tries again; when the handlers are already
+        /// hooked, the call does nothing.
+        /// </summary>
+        private void ConnectPushMessaging()
+        {
+            if (_isPushMessagingConnected)
+            {
+                return;
+            }
+
+            IFirebaseCloudMessaging cloudMessaging;
+            try
+            {
+                cloudMessaging = Services.GetRequiredService<IFirebaseCloudMessaging>();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[FirebaseCloudMessaging] Service is unavailable, trying again on next resume");
+                return;
+            }
+
+            var messenger = Services.GetRequiredService<IMessenger>();
+            var sessionWrapper = Services.GetRequiredService<SessionWrapper>();
+
+            // Set before the first handler is attached, because a repeated pass would count each
+            // announcement twice.
+            _isPushMessagingConnected = true;
+
+            cloudMessaging.Error += (sender, e) =>
             {
                 _logger.LogError("[FirebaseCloudMessaging] Error: {Message}", e.Message);
             };
-            pluginCrossFirebaseCloudMessaging.TokenChanged += (sender, e) =>
+            cloudMessaging.TokenChanged += (sender, e) =>
             {
                 _logger.LogTrace("[FirebaseCloudMessaging] Token changed: {Token}", e.Token);
             };
-            pluginCrossFirebaseCloudMessaging.NotificationReceived += (sender, e) =>
+            cloudMessaging.NotificationReceived += (sender, e) =>
             {
                 _logger.LogTrace("[FirebaseCloudMessaging] NotificationReceived: {Title} {Body}", e.Notification.Title, e.Notification.Body);
                 // Only announcement pushes received while a user with an Id is signed in raise the
@@ -130,23 +193,6 @@
                     messenger.Send(new InboxUnreadCountChangedEvent());
                 }
             };
-
-            // Resources
-            Resources["DateFormat"] = sessionWrapper.DateFormat;
-            Resources["TimeFormat"] = sessionWrapper.TimeFormat;
-            ChangeFontSize(sessionWrapper.FontSize);
-
-            _logger.LogDebug("App.OnStart completed!");
-            HasStartupCompleted = true;
-        }
-
-        /// <summary>
-        /// Each resume rechecks whether the app lock must be shown.
-        /// </summary>
-        protected override async void OnResume()
-        {
-            base.OnResume();
-            await TryLockAsync();
         }
 
         /// <summary>
